Open reads the header row and the item rows of a note by the same key, but it spells out the query text twice and checks for returned rows in two differently written conditions. Each rule should be stated once, so the two reads cannot drift apart when one is changed. This is a tidy-up only: the queries sent and the data loaded must stay exactly the same.

Open sends two statements that differ only in the table name, NFFAT and NFFATITEM. Both select every column, filter on IDNFFAT and append id.ToString() to the text. After each one it asks the same question, whether the DataSet holds a table with at least one row. The header read writes that as two comparisons with != 0 and the item read writes it with > 0. A reader has to stop and confirm that these mean the same thing, and anyone adjusting the lookup has to remember both copies.

The conditions really are equivalent, because Tables.Count and Rows.Count are never negative. That lets me state the check once, as a small private predicate over a DataSet, without altering any outcome. I keep the order of the two tests, since Tables[0] must not be touched when there are no tables. The statement text gets its own private function taking a table name and the id, and the remark about the id being only digits with an optional minus sign moves there, next to the concatenation it explains.

I considered one helper that runs the query and returns the rows directly. The header block and the item loop both appear to work from the DataSet itself, probably because the conversion helpers expect one, so handing back rows would push changes into many lines that are fine today. Leaving the AsDataset calls in Open also keeps it obvious that there are two round trips and in which order they happen. Merging the two selects into a join would change what is sent to the database, which is more than this tidy-up should do.

With id 57, the present lines send " Select * from NFFAT where IDNFFAT = 57" and then " Select * from NFFATITEM where IDNFFAT = 57". The new lines build exactly those strings, leading space included. If the header query returns one table with zero rows, the present condition evaluates 1 != 0 and then 0 != 0, so the header block is skipped; the shared predicate gives the same false. If the item query returns one table with three rows, both forms give true and the item block is entered. The item query still runs when the header is absent, because its call stays outside the header block.

Nothing changes for callers: Open keeps its signature, and the import/export code that calls it with a note id and then uses IDNFFAT gets what it gets now. Both additions are private and static and add no fields, so the serialized state of the class is unaffected. A test should go through Open with a connection that records the statement text, pinning both strings and their order, and should cover a DataSet with no tables, one with an empty table and one with rows, for each of the two reads.

@@ -387,14 +387,12 @@
         public void Open(int id, Draberix.Database.DatabaseConnection db)
         {
             
-            // The id is an int, so the concatenated text is only digits with an optional minus
-            // sign.
-            System.Data.DataSet ds = db.AsDataset(" Select * from NFFAT where IDNFFAT = " + id.ToString());
+            System.Data.DataSet ds = db.AsDataset(SelectByIdNffat("NFFAT", id));
                         
             // When the table is missing or has no rows, no header property is touched: a new
             // instance keeps its defaults, such as dates set to now. The item query below still
             // runs.
-            if (ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
+            if (HasRows(ds))
             {
                 // These calls pass only the column name and the DataSet; the item loop below uses
                 // an overload that also takes a row index.
@@ -512,10 +510,10 @@
             }
 
             // itens
-            System.Data.DataSet ds2 = db.AsDataset(" Select * from NFFATITEM where IDNFFAT = " + id.ToString());
+            System.Data.DataSet ds2 = db.AsDataset(SelectByIdNffat("NFFATITEM", id));
             // This query runs whether or not the header row was found, so items can load for an id
             // whose header row is absent.
-            if (ds2.Tables.Count>0 && ds2.Tables[0].Rows.Count > 0)
+            if (HasRows(ds2))
             {
             
                 // Loops once per returned item row, in the order the database returned them.
@@ -539,6 +537,26 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the select that Open uses for both the header and the item table, since both are
+        /// read by IDNFFAT.
+        /// </summary>
+        private static string SelectByIdNffat(string tableName, int id)
+        {
+            // The id is an int, so the concatenated text is only digits with an optional minus
+            // sign.
+            return " Select * from " + tableName + " where IDNFFAT = " + id.ToString();
+        }
+
+        /// <summary>
+        /// True when the query returned a table with at least one row. The table count is tested
+        /// first, so an empty DataSet gives false instead of an exception.
+        /// </summary>
+        private static bool HasRows(System.Data.DataSet ds)
+        {
+            return ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0;
+        }
 
         /// <summary>
         /// Writes this note as a new NFFAT row and, if the insert succeeds, its items under the
